When both nested operators of this filter, `FileWebUrl_FileID.` and `FileWebUrl_ReferenceID.`, have been looked up on the same node, the compiled expression always goes through the file ID one, even if the reference one was asked for later. The search then tests the wrong related record, and its description names the wrong operator, with no error to warn anyone. The node should compile, and describe, the operator that was selected most recently. Nodes where only one operator was used, or none, must compile exactly as they do now.

The trouble sits in how `CompileNode` picks its path. It tests `fileIdFilter != null` first and returns from inside that branch, and only if that field is null does it look at `referenceFilter`. With one nested node present that is fine. With both present, the second branch can never run, whatever the user actually chose.

Both being present is easy to reach, because `FindOperator` creates a nested node per operator on demand and keeps it. Asking for one name does nothing to the node kept for the other. So once the file ID operator has been looked up on a node, `fileIdFilter` stays set, and a later lookup of `FileWebUrl_ReferenceID.` returns a node that `CompileNode` will ignore.

Take a concrete sequence: `FindOperator("FileWebUrl_FileID.")`, then `FindOperator("FileWebUrl_ReferenceID.")`, then a compile with `describe` true. Today `e` is stepped into `__1286888516`, the nested expression comes from `fileIdFilter`, and the description is formatted with the resource text for `FileWebUrl_FileID`. Whatever was put into the node handed out by the second lookup is dropped silently. What I want is `e` stepped into `__1341472843`, the expression from `referenceFilter`, and the text for `FileWebUrl_ReferenceID`.

The opposite order works only by luck. Reference first and file ID second compiles the file ID node today, which happens to be the latest one. That asymmetry is what convinces me this is a defect and not a rule: the outcome depends on which `if` was written first, not on anything the caller did.

The missing piece is a memory of which operator was chosen last. The two fields say that a nested node exists, but not which one is wanted. I add one private boolean, `referenceIsCurrent`, starting at false. `FindOperator` sets it to false when it hands out the file ID node and to true when it hands out the reference node. Two operators need no more state than that.

The assignment has to happen on every lookup, not just on creation. Consider reference, then file ID, then reference again. The third call finds `ReferenceFilter` already there and skips the construction block, so a flag set only inside that block would still point at the file ID node. Setting it right before each `return` covers the repeated lookup, and the same nested object is still returned as before.

The obvious alternative is to discard the other node when an operator is looked up, so that only one is ever non-null. I prefer not to. The nodes are deliberately kept, and a caller may hold the object it got from an earlier lookup and expect the same one when it asks again. Clearing the sibling would break that identity and lose any conditions already built in it. Remembering the choice leaves both nodes alone.

Another alternative is to compile both nested nodes and join the results. That would need a rule for joining them, and nothing in `CompileNode` says whether that should be "and" or "or"; the description would need a joining word too. I would be inventing search semantics. The method already compiles through one path per call, so correcting which path it takes is the smaller and safer step. Probably the parser gives joined conditions their own nodes, but that still has to be checked.

The properties `FileIdFilter` and `ReferenceFilter` have protected setters, so a derived class can assign a nested node without going through `FindOperator`. To keep one meaning of "latest", each setter also updates the flag when it is given a non-null value. A derived class that assigns the file ID node and then the reference node therefore gets the reference one compiled, where today it gets the file ID one. That is the same correction, reached by another route.

Assigning null needs care. If the reference node is current and a derived class sets `ReferenceFilter` to null, the flag stays true while the field is empty. `CompileNode` must not trust the flag alone, so it requires `referenceFilter != null` as well and otherwise falls to the `fileIdFilter` check. In the other direction, with the flag false and `fileIdFilter` null, the condition `fileIdFilter == null` still lets the reference node through. Both cases match what the present checks give.

That makes the single-operator cases easy to verify. Only the file ID node set: the first condition fails on the null `referenceFilter`, and the file ID path runs. Only the reference node set: the first condition holds and the reference path runs. Neither set: control reaches `First.ToExpression` with `e` and `parameterExpr` untouched. The other code I know of that builds this filter simply returns a new one through the parameterless constructor; it starts with both fields null, so nothing changes for it.

The two branches of `CompileNode` are the same statements with a different nested node, member name and resource name. As I have to reorder them and put a new condition on them anyway, I move the shared steps into one private method, `CompileThroughOperator`, that takes those three as arguments. The choice of path then reads as a few lines, and expression and description cannot end up coming from different operators. The order of work inside is kept: `parameterExpr` is stepped first if it is non-null, then `e`, then the description is formatted, or set to an empty string when `describe` is false.

Two comments become false with this and have to follow. The summary above `CompileNode` says that with both nodes set only `fileIdFilter` is compiled, and the header says that compiling goes through the first nested node that exists. Both should state the new rule, since the old wording would lead the next reader to restore the old order. An unrecognised name never reaches either assignment, so it does not disturb the current choice.

A test should pin the order down. Look up file ID then reference, fill each nested node with a distinguishable condition, compile, and check that the expression goes through `__1341472843` and the description carries the reference operator's text. Repeat with reference, file ID, reference to catch a flag set only on creation, and with reference then file ID, which should go through `__1286888516`. One case per single operator and one with neither guard the paths that must not move, and a compile with a non-null `parameterExpr` should show both expressions stepping into the same member.

@@ -3,7 +3,8 @@
  * three string fields, two operators leading into a nested FileWebUrlRefNode, and "(" and "!" when
  * not detached. Grammar switches between the full field list and the small pending-token list.
  * FindOperator creates one nested node per operator on demand and keeps it. CompileNode then
- * compiles through the first nested node that exists, or through First when neither does.
+ * compiles through the nested node whose operator was selected last, or through First when no nested
+ * node exists.
  */
 using System;
 using System.Linq.Expressions;
@@ -32,6 +33,11 @@
         /// </summary>
         private FileWebUrlRefNode fileIdFilter = null;
         private FileWebUrlRefNode referenceFilter = null;
+        /// <summary>
+        /// Tells which nested node was selected last: true for referenceFilter, false for
+        /// fileIdFilter. It only matters to CompileNode when both of them are set.
+        /// </summary>
+        private bool referenceIsCurrent = false;
            protected System.Type tableType = null;
         /// <summary>
         /// Nested operator nodes are built with isDetached true, which leaves out "(" and "!" and
@@ -95,6 +101,8 @@
             set
             {
                 fileIdFilter = value;
+                if (value != null)
+                    referenceIsCurrent = false;
             }
         }
         protected FileWebUrlRefNode ReferenceFilter
@@ -106,6 +114,8 @@
             set
             {
                 referenceFilter = value;
+                if (value != null)
+                    referenceIsCurrent = true;
             }
         }
         
@@ -151,6 +161,8 @@
                         FileIdFilter = new FileWebUrlRefNode(true);
                         FileIdFilter.RootNode = this;
                     }
+                    // Set on every lookup, because a kept node does not pass through the setter again.
+                    referenceIsCurrent = false;
                     return FileIdFilter;
 
                 case "FileWebUrl_ReferenceID.":
@@ -159,15 +171,15 @@
                         ReferenceFilter = new FileWebUrlRefNode(true);
                         ReferenceFilter.RootNode = this;
                     }
+                    referenceIsCurrent = true;
                     return ReferenceFilter;
 
             }
             return null;
         }
 		/// <summary>
-		/// The checks run in order, so when both nested nodes are set only fileIdFilter is
-		/// compiled. e, and parameterExpr when it is non-null, are both stepped into the same
-		/// member before the nested node builds its expression.
+		/// Compiles through one nested node at most. When both are set, the one selected last is
+		/// used; when only one is set, that one is used whatever referenceIsCurrent says.
 		/// </summary>
 		public override System.Linq.Expressions.Expression CompileNode(
 								System.Linq.Expressions.Expression e, 
@@ -175,38 +187,46 @@
 								bool describe, 
 								out String description)
 		{
-			System.Linq.Expressions.Expression result;
+			if(referenceFilter != null && (referenceIsCurrent || fileIdFilter == null))
+			{
+				return CompileThroughOperator(referenceFilter, "__1341472843", "FileWebUrl_ReferenceID",
+									e, parameterExpr, describe, out description);
+			}
 			if(fileIdFilter != null)
 			{
-            	if (parameterExpr != null)
-					parameterExpr 	= System.Linq.Expressions.Expression.PropertyOrField(
-										parameterExpr, "__1286888516");
-            	result 		= fileIdFilter.ToExpression(
-					System.Linq.Expressions.Expression.PropertyOrField(e, "__1286888516"), parameterExpr,
-					describe, out description);
-            	// Formats the nested text under the operator's localized name only when describe
-            	// is true. Otherwise the caller gets an empty string.
-            	description 	= describe ? String.Format(StringResources.MemberAccessFmt, 
-									QueryParser.GetResourceString("FileWebUrl_FileID", null),description) 
-            					: "";
-				return result;
-			}
-			if(referenceFilter != null)
-			{
-            	if (parameterExpr != null)
-					parameterExpr 	= System.Linq.Expressions.Expression.PropertyOrField(
-										parameterExpr, "__1341472843");
-            	result 		= referenceFilter.ToExpression(
-					System.Linq.Expressions.Expression.PropertyOrField(e, "__1341472843"), parameterExpr,
-					describe, out description);
-            	description 	= describe ? String.Format(StringResources.MemberAccessFmt, 
-									QueryParser.GetResourceString("FileWebUrl_ReferenceID", null),description) 
-            					: "";
-				return result;
+				return CompileThroughOperator(fileIdFilter, "__1286888516", "FileWebUrl_FileID",
+									e, parameterExpr, describe, out description);
 			}
 			// The fallback when FindOperator was never used: the node's own first expression
 			// compiles against the unchanged e and parameterExpr.
 			return First.ToExpression(e, parameterExpr, describe, out description);
 		}
+		/// <summary>
+		/// e, and parameterExpr when it is non-null, are both stepped into memberName before the
+		/// nested node builds its expression. resourceName gives the operator's localized name.
+		/// </summary>
+		private System.Linq.Expressions.Expression CompileThroughOperator(
+								FileWebUrlRefNode filter,
+								String memberName,
+								String resourceName,
+								System.Linq.Expressions.Expression e,
+								System.Linq.Expressions.Expression parameterExpr,
+								bool describe,
+								out String description)
+		{
+			System.Linq.Expressions.Expression result;
+			if (parameterExpr != null)
+				parameterExpr 	= System.Linq.Expressions.Expression.PropertyOrField(
+									parameterExpr, memberName);
+			result 		= filter.ToExpression(
+				System.Linq.Expressions.Expression.PropertyOrField(e, memberName), parameterExpr,
+				describe, out description);
+			// Formats the nested text under the operator's localized name only when describe
+			// is true. Otherwise the caller gets an empty string.
+			description 	= describe ? String.Format(StringResources.MemberAccessFmt,
+								QueryParser.GetResourceString(resourceName, null), description)
+							: "";
+			return result;
+		}
     }
 }
